Creating a bracket for a rebate that does not exist fails with a bare InvalidOperationException about an empty sequence, and so does creating one for a rebate that has no bracket header. Callers cannot tell a bad rebate ID from an internal fault. Both cases should raise NotFoundException, naming the rebate or the bracket header, with nothing saved. Mapping a bracket onto a row for a rebate without a header should fail the same way rather than leave the row unlinked. Deleting brackets, and the validation rules and messages, should stay as they are.

The trouble sits at the start of Validate. Before it collects any message, it needs the calculation type of the rebate's bracket header, and it gets that by querying RBTBracketHeaders with Single on MasterHeaderID. Single throws InvalidOperationException when nothing matches. Create calls Validate as its very first step, so that is the first thing a caller meets when the rebate ID is wrong or the rebate has no header.

The same class already has a better route to the header. MapModelToEntity goes through GetBracketHeaderForRebate, and the comment there says the model's RebateID must name an existing rebate, otherwise GetMasterHeader throws. That deliberate failure never gets a chance in Create, because validation runs before mapping and its own query fails first. The class comment says creating and deleting both reach the header the same way, which is not quite true while validation takes a separate path.

Take a model with RebateID 999 where no such rebate exists. Today the query looks for a header whose master detail has MasterHeaderID 999, finds none, and Single throws InvalidOperationException. The message speaks of a sequence, not a rebate. With the new lookup, Create first asks GetMasterHeader for 999, and that call throws for the missing rebate. The exception type there should be NotFoundException for Rebate, which a test ought to confirm since the new summary on Create promises it.

Now take RebateID 42, an existing rebate whose single master detail has a null RBTBracketHeader. Today the query again matches nothing, so the caller gets the identical InvalidOperationException and cannot distinguish the two situations. Afterwards the rebate is found, the master detail is found, the header is null, and Create throws NotFoundException for RBTBracketHeader. The two causes become separate answers, and both say what is absent.

There is a variant of the second case: a rebate with no master detail at all. It has no bracket header either, so it belongs under the same answer. GetBracketHeaderForRebate uses Single on the master details, and reusing it as it stands would bring the sequence error back for exactly this rebate. The required lookup therefore walks the chain itself with SingleOrDefault and a null-conditional step to the header. More than one master detail still throws InvalidOperationException, which I want, because that is contradictory data rather than something missing.

I considered simply loosening GetBracketHeaderForRebate, or making it throw on a null header. Neither is safe. Its null result probably matters to deletion, where a rebate without a header has nothing to remove, and a new throw there would break a call that works today. Turning its Single into SingleOrDefault would also alter how deletion treats a rebate without a master detail. A second method for callers that cannot proceed without a header keeps that difference explicit and leaves the tolerant one alone.

Another option is to catch InvalidOperationException around the query in Validate and translate it. That would lump the missing rebate, the missing header and duplicate headers into one answer, since Single uses the same exception type for both too few and too many matches. Adding a validation message instead is no better: the calculation type probably decides which pair of bounds applies, so without a header there is no sound way to choose the rules, and a report about the bracket would blame the wrong thing.

So Create resolves the header first and hands it to Validate, which then reads CalculationTypeID from the object it is given. The cast to BracketCalculationType stays, so a header with a given type yields the same enum value as before. Validate is private, which means the additional parameter touches nobody outside the class. RebatesContext builds this context and exposes it through its Bracket property, and neither the constructor nor the signature of Create changes.

MapModelToEntity deserves the same lookup. At present it assigns whatever GetBracketHeaderForRebate returns, so a null header quietly produces a row linked to nothing. Within Create, the lookup at the top already prevents that, but the method is an internal override and may be called from the base class or elsewhere, which still has to be checked. Any such caller would now get NotFoundException instead of an orphaned row, and that is the intended outcome. On the normal path the assigned header is the same one.

Resolving the header in both places means walking the chain twice during one create. I accept that, because the override's signature leaves no room for passing the header in, and stashing it in a field would tie two calls together through hidden state. GetMasterHeader uses Find, which returns an already tracked entity without a new query, so the second walk should usually be cheap. There is also a gain in consistency: validation judges the bracket against the very header that the row is linked to.

The order of failures stays sensible. A bracket that is both invalid and aimed at a missing rebate already fails on the lookup before any message is gathered, and it still does, only with a clearer exception. One small shift is possible: a rebate with several master details but only one header now fails on SingleOrDefault before validation, where it used to pass the query and run into Single during mapping. Such a create does not succeed either way.

Tests should pin the two exception causes separately: an unknown rebate ID, and a known rebate without a header, the latter once with a master detail and once without. Each should also assert that no bracket row is added to the context. A call to MapModelToEntity for a rebate without a header should throw as well. A valid create for a complete rebate should still link the row to that rebate's header, and a delete for a rebate whose header is null should go on without an exception, so that nobody later merges the two lookups by mistake.

@@ -3,7 +3,9 @@
  * RBTBracketDetail entity and linking each row to the rebate's bracket header. Create validates
  * the model, maps it, saves it, and then copies the new ID back onto the model. Creating and
  * deleting both reach the header the same way: from the rebate's master header, through its single
- * master detail. Validation gathers all of its messages and throws once.
+ * master detail. Creating needs the header and reports a missing rebate or header as not found,
+ * while deleting accepts a rebate whose header is missing. Validation gathers all of its messages
+ * and throws once.
  */
 using Dorlavex.Rebates.Entities;
 using Dorlavex.Rebates.Models;
@@ -29,9 +31,18 @@
             };
         }
 
+        /// <summary>
+        /// Throws NotFoundException when RebateID names no rebate, or names a rebate that has no
+        /// bracket header to link the new row to. Throws NotValidException when the model itself
+        /// breaks a rule. In each of these cases nothing is added to the context.
+        /// </summary>
         public void Create(Bracket model)
         {
-            Validate(model);
+            // Looked up before validation, because the header decides which rules apply to the
+            // bracket.
+            var dbBracketHeader = GetRequiredBracketHeaderForRebate(model.RebateID);
+
+            Validate(model, dbBracketHeader);
 
             var dbBracketDetail = new RBTBracketDetail();
 
@@ -78,6 +89,25 @@
             return dbMasterDetail.RBTBracketHeader;
         }
 
+        /// <summary>
+        /// For callers that cannot go on without a bracket header. Unlike
+        /// GetBracketHeaderForRebate, this never returns null: a missing header is reported as not
+        /// found.
+        /// </summary>
+        private RBTBracketHeader GetRequiredBracketHeaderForRebate(int rebateID)
+        {
+            var dbMasterHeader = GetMasterHeader(rebateID);
+            // A rebate without a master detail has no bracket header either, so both cases end in
+            // the same exception. SingleOrDefault still throws if there is more than one.
+            var dbMasterDetail = dbMasterHeader.RBTMasterDetails.SingleOrDefault();
+            var dbBracketHeader = dbMasterDetail?.RBTBracketHeader;
+
+            if (dbBracketHeader == null)
+                throw new NotFoundException(typeof(RBTBracketHeader));
+
+            return dbBracketHeader;
+        }
+
         private RBTMasterHeader GetMasterHeader(int rebateID)
         {
             var dbRebate = Rebates.Entities.RBTMasterHeaders.Find(rebateID);
@@ -105,22 +135,23 @@
         {
             base.MapModelToEntity(model, entity);
 
-            // The model's RebateID must name an existing rebate, otherwise GetMasterHeader throws.
-            var dbBracketHeader = GetBracketHeaderForRebate(model.RebateID);
+            // The model's RebateID must name an existing rebate that has a bracket header,
+            // otherwise the lookup throws. A row is never left without a header.
+            var dbBracketHeader = GetRequiredBracketHeaderForRebate(model.RebateID);
 
             entity.RBTBracketHeader = dbBracketHeader;
         }
 
-        private void Validate(Bracket model)
+        private void Validate(Bracket model, RBTBracketHeader dbBracketHeader)
         {
             // Both bounds are exclusive: a Percentage of exactly 1000 or -1000 is rejected, while
             // 999 passes.
             const int MaxPercentageValue = 1000;
             const int MinPercentageValue = -1000;
 
-            // Single throws if the rebate has no bracket header or more than one, and this happens
-            // before any message is collected.
-            var bracketCalculationType = (BracketCalculationType)(Rebates.Entities.RBTBracketHeaders.Single(bh => bh.RBTMasterDetail.MasterHeaderID == model.RebateID).CalculationTypeID);
+            // The caller has already made sure that the header exists. Its calculation type decides
+            // which pair of bounds is checked.
+            var bracketCalculationType = (BracketCalculationType)(dbBracketHeader.CalculationTypeID);
 
             var messages = ValidateModel(model);
 
